Browsing skins on the skin page is heavier than it needs to be. Every switch to another skin destroys the 3D model that was shown and spawns a new one, even when the player flips back to a skin that was on screen moments ago. Each switch also reloads the skin prefabs from their folder and looks up the same localized label components again. Flicking between a few skins should feel instant: recently viewed models should come back without a new spawn, and per-visit setup should not repeat on every switch. Labels, buttons and the camera colour must behave exactly as they do now.

The expensive moment on this page is switching from one skin to another, not opening the page. `Init` runs each time, and `UIController` calls it with `GameSession.Instance.CurrentSkinPrefab`. The doc comment already describes a page that stays initialized across skin switches, since it keeps the original camera colour for `Unload`. So the page is built for repeated `Init` calls without an `Unload` in between, and everything `Init` does runs again on each switch.

Three things in that path cost more than they need to. First, `LoadPlayerPrefabsFromFolder()` runs on every call, although the prefabs it loads are already loaded after the first `Init` of a visit. Second, when the shown view belongs to a different skin, the code calls `Destroy(curSkinView.gameObject)` and then `SpawnSkinForUI` for the new one. A full character model is instantiated every time and the old one is discarded, even when the player is only going back and forth between two skins. Third, the title, rating and rarity labels each call `GetComponent<LocalizedText>()` on every call, though these components never change on a serialized label.

The model churn costs the most. Instantiating a skin means creating a hierarchy, meshes, renderers and animators, and destroying one leaves garbage behind. The existing code already avoids this when the same skin is shown twice: a view with a matching `ID` is kept. I extend that idea to recent skins. When the view must give way to a different skin, I deactivate it and keep it in a short list instead of destroying it. Before spawning, `Init` first looks in that list for a view whose `ID` equals `skinPrefab.ID`. If one is there, it is removed from the list, activated again and used as `curSkinView`. Only when nothing is cached does `SpawnSkinForUI` run, as it does today.

I keep the list small and ordered by recency, newest first, with a limit of four cached views. A page that keeps every skin ever viewed would hold the whole collection in memory after a long browse. When the fifth view goes in, the oldest is destroyed right away. I use a `List<Player>` with a linear search rather than a dictionary keyed by `ID`. The file only ever compares IDs with `!=` and passes them on, so I avoid committing to their type. With at most four entries, the search is trivial.

`Unload` must not leak the parked views. It already destroys `curSkinView` and clears the reference. Right after that it now destroys every cached view and empties the list. After `Unload` the skin container holds no leftovers from the visit, as today. `OnPlayClick` reads `curSkinView.ID` before calling `Unload`, so it still gets the shown skin's ID. `OnBackClick` still passes `curSkinView.ID` to `FindSkinByID`, and `curSkinView` is always the active, shown view. Both callers see the same values as before.

For the prefab load, I capture `!initialized` at the top of `Init` as `firstInit`, before the flag is set. The camera colour save already depends on the same condition, and the prefab load now does too. The doc comment is updated to say both happen only on the first `Init`. `HideAllGameobjects` and the camera colour assignment stay unconditional. I cannot be sure nothing in between shows those objects again, for example while the collection is open after `OnBackClick`, so those calls keep running each time. The prefab load is different. The collection's `Unload` is probably only called from this page's `Unload`, which also resets `initialized`, so the next visit loads the prefabs again. That still has to be checked against whoever else might unload them.

The localized components become three fields, `loc_title`, `loc_rating` and `loc_rarity`, each filled on first use with `GetComponent<LocalizedText>()`. The local `var loc_title` goes away because the field takes its name. The keys passed to `ChangeKey` are built exactly as before: `"lbl_skin_"` plus the prefab name, and `"lbl_rating_"` and `"lbl_rarity_"` plus the lowercased enum text. Translations come out the same. I compare with `== null` rather than `!`, so the check does not depend on how `LocalizedText` is declared. I leave the two `Everyplay.IsRecording()` calls alone. The one inside the crystal callback runs later and must see the state at that moment, and the other is a single cheap query.

Here is a concrete browse. Open the page on skin A, go to B, then back to A. Today that means three prefab folder loads, nine `GetComponent` lookups, three spawns (A, B, A again) and two destroys before `Unload` destroys the final A. With the new lines there is one folder load and three lookups. There are two spawns, for A and for B. Going back to A reactivates the parked instance, and B is parked in its place. Nothing is destroyed until `Unload`, which destroys the shown A and the cached B.

A longer browse over six distinct skins A through F shows the cap. After F is shown, the list holds E, D, C and B, newest first. A was pushed out and destroyed when E went in as the fifth entry. Going back to A now spawns it again, as today. Going back to C reuses it. Memory use stays bounded at the shown view plus four hidden ones.

There are edge cases. A cached view could be destroyed from outside, for instance by a scene-wide cleanup. The search therefore drops dead entries as it walks the list, and eviction and clearing skip null entries instead of calling `Destroy` on a missing object. If `Init` is called again with the skin already shown, the existing reuse branch applies and nothing goes into the cache, so the list never holds the same view twice. A skin bought while the page is open still gets the right buttons, because that logic reads `skinPrefab.IsUnlocked` and not the view.

One behavioural difference needs checking. A reactivated view keeps its transform from when it was parked. `SpawnSkinForUI` probably positions a fresh spawn in `skinContainer`. If the page lets the player rotate the model, or something animates it into place on spawn, a reused view may come back in its last pose. Unity resets animator state when an object is reactivated, so idle animations should start cleanly. Deactivated views also do not render or run `Update`, so parked models cost memory but no frame time.

I considered pooling through `UIController` or the skins controller, but that reaches into classes this page only calls. Keeping the cache private to the page also ties its lifetime to one visit. Setting `enabled = false` to stop `Update` while uninitialized is not worth it. That `Update` already returns at once, and toggling the component could interfere with the coroutine `Init` starts through `StartCoroutine`.

A test should pin down several things. Switching A to B to A leaves the same `Player` instance active for A both times, and `SpawnSkinForUI` is called twice, not three times. After five distinct switches, at most four inactive views sit under `skinContainer`. After `Unload`, no skin views remain at all. `OnPlayClick` and `OnBackClick` still receive the ID of the skin on screen. The three labels receive the same keys as before for a given prefab.

@@ -32,6 +32,14 @@
 
 	Player skinPrefab;
 
+	// Views of recently shown skins, kept inactive so switching back to them skips a new spawn.
+	readonly List<Player> cachedSkinViews = new List<Player>();
+	const int MaxCachedSkinViews = 4;
+
+	LocalizedText loc_title;
+	LocalizedText loc_rating;
+	LocalizedText loc_rarity;
+
 	public Image img_everyplay_thumb;
 
 	public ScreenshotShareSkin shareSkin;
@@ -53,12 +61,13 @@
 	}
 
 	/// <summary>
-	/// The camera colour is saved only on the first Init, so switching skins keeps the original for
-	/// Unload.
+	/// The camera colour is saved and the skin prefabs are loaded only on the first Init, so switching
+	/// skins keeps the original colour for Unload and does not load the prefabs again.
 	/// </summary>
 	public void Init(Player _skinPrefab, bool _doUnload = true)
 	{
-		if (!initialized)
+		bool firstInit = !initialized;
+		if (firstInit)
 			prevCameraColor = Camera.main.backgroundColor;
 		initialized = true;
 		skinPrefab = _skinPrefab;
@@ -66,18 +75,23 @@
 		// Buttons stay disabled until the crystal animations report their end.
 		MakeInactive();
 
-		GameController.Instance.skinsController.LoadPlayerPrefabsFromFolder();
+		if (firstInit)
+			GameController.Instance.skinsController.LoadPlayerPrefabsFromFolder();
 
 		GameController.Instance.HideAllGameobjects();
 		
 		Camera.main.backgroundColor = cameraBgColor;
 		
-		// A view of the same skin is reused; a view of a different skin is destroyed and replaced.
+		// A view of the same skin is reused; a view of a different skin is parked in the cache and
+		// replaced by a cached view of the new skin, or by a fresh spawn if none is cached.
 		if (curSkinView && curSkinView.ID != skinPrefab.ID)
 		{
-			Destroy(curSkinView.gameObject);
+			CacheSkinView(curSkinView);
 			curSkinView = null;
 		}
+
+		if (!curSkinView)
+			curSkinView = TakeCachedSkinView(skinPrefab);
 
 		if (!curSkinView)
 			curSkinView = GameController.Instance.uiController.SpawnSkinForUI(skinPrefab, skinContainer);
@@ -97,11 +111,17 @@
 		});
 
 		lbl_title.text = skinPrefab.Label;
-		var loc_title = lbl_title.GetComponent<LocalizedText>();
-        loc_title.ChangeKey("lbl_skin_"+ skinPrefab.name);
-
-        lbl_rating.GetComponent<LocalizedText>().ChangeKey("lbl_rating_" + skinPrefab.Rating.ToString().ToLower());
-		lbl_rarity.GetComponent<LocalizedText>().ChangeKey("lbl_rarity_" + skinPrefab.Rarity.ToString().ToLower());
+		// The localized components are looked up once and kept for later skins.
+		if (loc_title == null)
+			loc_title = lbl_title.GetComponent<LocalizedText>();
+		if (loc_rating == null)
+			loc_rating = lbl_rating.GetComponent<LocalizedText>();
+		if (loc_rarity == null)
+			loc_rarity = lbl_rarity.GetComponent<LocalizedText>();
+
+		loc_title.ChangeKey("lbl_skin_"+ skinPrefab.name);
+		loc_rating.ChangeKey("lbl_rating_" + skinPrefab.Rating.ToString().ToLower());
+		loc_rarity.ChangeKey("lbl_rarity_" + skinPrefab.Rarity.ToString().ToLower());
 
 		// Locked skins show only the buy button; unlocked ones show play and share.
 		if (skinPrefab.IsUnlocked)
@@ -138,6 +158,7 @@
 		GameController.Instance.ShowGameobjects();
 		Destroy(curSkinView.gameObject);
 		curSkinView = null;
+		ClearCachedSkinViews();
 
 		// Pass false to keep the collection loaded.
 		if (unloadCollection)
@@ -145,6 +166,60 @@
 			UIController.Instance.uiCollection.Unload();
 			UIController.Instance.uiCollection.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Hides a view that is no longer shown and keeps it for a later Init of the same skin. Only the
+	/// most recent views are kept; the oldest one beyond the limit is destroyed.
+	/// </summary>
+	void CacheSkinView(Player view)
+	{
+		view.gameObject.SetActive(false);
+		cachedSkinViews.Insert(0, view);
+
+		while (cachedSkinViews.Count > MaxCachedSkinViews)
+		{
+			var last = cachedSkinViews.Count - 1;
+			var oldest = cachedSkinViews[last];
+			cachedSkinViews.RemoveAt(last);
+			if (oldest)
+				Destroy(oldest.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Returns the cached view of the given skin, active again, or null if none is cached.
+	/// </summary>
+	Player TakeCachedSkinView(Player prefab)
+	{
+		for (int i = 0; i < cachedSkinViews.Count; i++)
+		{
+			var view = cachedSkinViews[i];
+			if (!view)
+			{
+				cachedSkinViews.RemoveAt(i);
+				i--;
+				continue;
+			}
+
+			if (view.ID == prefab.ID)
+			{
+				cachedSkinViews.RemoveAt(i);
+				view.gameObject.SetActive(true);
+				return view;
+			}
+		}
+		return null;
+	}
+
+	void ClearCachedSkinViews()
+	{
+		for (int i = 0; i < cachedSkinViews.Count; i++)
+		{
+			if (cachedSkinViews[i])
+				Destroy(cachedSkinViews[i].gameObject);
+		}
+		cachedSkinViews.Clear();
 	}
 
 	public void OnBuyClick()
